The join screen always lists found sessions in whatever order the search happened to return them. The code that opens the screen has no say in this, so a game that wants its busiest or emptiest sessions at the top cannot have that, and players must scan the whole list. Let whoever opens the screen supply an ordering for the sessions. Sessions that the ordering treats as equal should stay in the search's order. Picking an entry must always join the session that entry shows. Opening the screen without an ordering must work exactly as it does today.

The constructor walks `availableSessions` with a `foreach` and adds one menu entry per session, so the list on screen is the collection's own order and nothing else. The only argument is the collection, which leaves the opener no means of expressing a preference. The information a preference would rest on is already at hand, since the entry text is built from `HostGamertag`, `CurrentGamerCount` and `OpenPublicGamerSlots`.

Reordering the entries alone would be a trap. `OnJoinSession` passes `availableSessions[SelectedEntry]` to `NetworkSession.BeginJoin`, and its comment says why that is right: the entries are added in the collection's order, ahead of the back option. Once the display order can differ, that assumption breaks without any error, and the player would join a different session from the one highlighted. So the screen needs to remember which session stands behind each entry, and both the listing and the join have to go through that same record.

For the opener's side I take a `Comparison<AvailableNetworkSession>` as a second constructor argument. A fixed choice such as a flag for fullest first would settle one game's taste and need widening for the next; a comparison lets the caller use any property a session exposes. `Comparison` lives in `System`, which is already imported, so only `List<int>` calls for a new using directive. The caller could not simply sort beforehand, because the screen accepts an `AvailableNetworkSessionCollection`, which a search produces and which is probably not something a game can build in an order of its own.

The one-argument constructor stays, because `CreateOrFindSessionScreen` opens the screen with just the collection. It forwards a null comparison, and null means the search's order. I prefer an overload to an optional parameter here: the existing signature remains a real constructor, so code already built against it keeps working too.

What I store is a list of collection indices, `listedIndices`, and not a second list of sessions. The collection is disposed when the player backs out, and the class owns it. Holding indices keeps the collection as the one place sessions are fetched from, so the join still goes through its indexer as it does now. A copied list of sessions would be slightly shorter to write, but it would keep separate references to sessions whose owner may already be disposed.

Equal sessions deserve care. `List.Sort` gives no promise about elements that compare as equal, so two sessions with the same number of gamers could trade places for no reason the player can see. I therefore place each index by insertion, stepping backwards only while the comparison returns a value strictly above zero. An equal result stops the stepping, which leaves the later session behind the earlier one. This is quadratic at worst, but a menu of sessions is short enough for that not to matter.

Take three sessions in search order: Alpha with 3 gamers and 5 open public slots, Bravo with 6 and 2, Coda with 3 and 1. Today the entries read Alpha (3/8), Bravo (6/8), Coda (3/4), and picking the top one joins index 0, Alpha. With a comparison that puts higher gamer counts first, Bravo moves ahead of Alpha, while Coda ties with Alpha and stays behind it. The indices become 1, 0, 2 and the entries read Bravo (6/8), Alpha (3/8), Coda (3/4). Picking the top entry looks up index 1 and joins Bravo, where a direct lookup would have joined Alpha. With no comparison the indices are 0, 1, 2, and both the list and the joins come out as they do now.

An empty collection gives an empty index list, so only the back option is added, as today. The back option needs no index of its own: it is still added after every session entry, so the positions of the session entries keep starting at zero. If the supplied comparison throws, the exception leaves the constructor and reaches the opener, which seems right for a faulty argument. The comment in `OnJoinSession` has to change along with the lookup, since its claim of direct indexing no longer holds, and the class summary should mention that the order can be chosen.

A test should pin down three things: the one-argument constructor lists sessions in the collection's order, a comparison reorders them with ties left in search order, and picking an entry in a reordered list joins the session whose host the entry names. The last matters most, because a mismatch there would still look like a perfectly successful join.

@@ -4,6 +4,7 @@
  * collection it is given, which is disposed once a join succeeds or when the player backs out.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
 using CalypsoEngine.GameStateManagement;
@@ -13,23 +14,44 @@
 {
     /// <summary>
     /// Lists the sessions a search found, by their host, and joins the one chosen; the lobby
-    /// screen then opens on the joined session.
+    /// screen then opens on the joined session. Whoever opens this screen can choose the order of
+    /// the list.
     /// </summary>
     public class JoinSessionScreen : MenuScreen
     {
         AvailableNetworkSessionCollection availableSessions;
 
+        // The collection index of the session behind each entry, from the top entry down.
+        List<int> listedIndices;
+
+        /// <summary>
+        /// Lists the sessions in the order the search returned them.
+        /// </summary>
         public JoinSessionScreen(AvailableNetworkSessionCollection availableSessions)
+            : this(availableSessions, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists the sessions in the order the comparison gives. Sessions it rates as equal keep
+        /// the order the search returned them in; a null comparison keeps that order throughout.
+        /// </summary>
+        public JoinSessionScreen(AvailableNetworkSessionCollection availableSessions,
+                                 Comparison<AvailableNetworkSession> sessionOrder)
             : base(Resources.JoinSession)
         {
             this.availableSessions = availableSessions;
+            listedIndices = OrderSessions(availableSessions, sessionOrder);
 
             // A session with 3 gamers and 5 open public slots reads as its host's gamertag
             // followed by (3/8).
-            foreach (AvailableNetworkSession availableSession in availableSessions)
+            foreach (int index in listedIndices)
+            {
+                AvailableNetworkSession availableSession = availableSessions[index];
                 AddMenuEntry(availableSession.HostGamertag + " (" + availableSession.CurrentGamerCount + "/" +
                              (availableSession.CurrentGamerCount + availableSession.OpenPublicGamerSlots) + ")",
                              OnJoinSession);
+            }
 
             AddBackOption();
         }
@@ -38,10 +60,10 @@
         {
             try
             {
-                // SelectedEntry indexes the collection directly, which holds because the entries
-                // were added in the collection's order, ahead of the back option.
+                // SelectedEntry indexes listedIndices, which holds because the entries were added
+                // in that list's order, ahead of the back option.
                 NetworkBusyScreen busyScreen = new NetworkBusyScreen(
-                    NetworkSession.BeginJoin(availableSessions[SelectedEntry], null, null));
+                    NetworkSession.BeginJoin(availableSessions[listedIndices[SelectedEntry]], null, null));
                 busyScreen.OperationCompleted += JoinSessionOperationCompleted;
 
                 ScreenManager.AddScreen(busyScreen, e.PlayerIndex);
@@ -83,5 +105,25 @@
             availableSessions.Dispose();
             base.OnCancel(playerIndex);
         }
+
+        /// <summary>
+        /// Gives the collection's indices in the order to list them. List.Sort is not used because
+        /// it may swap sessions that compare as equal.
+        /// </summary>
+        static List<int> OrderSessions(AvailableNetworkSessionCollection sessions,
+                                       Comparison<AvailableNetworkSession> sessionOrder)
+        {
+            List<int> indices = new List<int>(sessions.Count);
+            for (int i = 0; i < sessions.Count; i++)
+            {
+                int position = i;
+                while (sessionOrder != null && position > 0 &&
+                       sessionOrder(sessions[indices[position - 1]], sessions[i]) > 0)
+                    position--;
+
+                indices.Insert(position, i);
+            }
+            return indices;
+        }
     }
 }
